In DateOfBirthBehaviour, Recalculate sets the field's mode in two separate branches, so the single decision behind it is hard to see, and its summary names a mode, Editing, that the code never sets. Make the rule readable and the summary accurate, with behaviour unchanged.

Recalculate makes one decision: whether the field should be offered for input. It does so when the age value source has a value and the field is not populated. The present code spreads the result over an if/else in which both branches call SetIntrinsicMode with a new FieldMode, a null second argument and the same context. Only the FormMode differs, and the clearing through SetValueFromCalculation happens in just one branch. A reader has to compare the two calls to find that out. The summary adds to the confusion, because it says that age 42 on an empty field gives Editing, while the code passes FormMode.Optional.

I want to give the condition a name, keep the if only for the clearing step, and choose the mode in a conditional expression that feeds a single SetIntrinsicMode call. An early return for the hidden case would flatten the method too, but it would still leave two nearly identical calls. Storing the two FieldMode objects in static fields would share instances between fields, and I would first have to check that this is safe. Creating a new FieldMode on each evaluation, as today, avoids that question.

The order matters. The condition must be read once, before SetValueFromCalculation runs, because that call could in principle affect IsPopulated or trigger further updates. Holding the result in a local keeps this guarantee, and a short comment explains why the condition is not evaluated again for the mode. The value is still cleared before the mode is set.

With age 42 and an empty field, the present code clears the value and sets FormMode.Optional, and the new code makes the same two calls in the same order. With age 42 and a populated field, or with no age at all, both versions leave the value alone and set FormMode.Hidden. A test should pin down these three cases, including that SetValueFromCalculation is not called in the hidden ones.

@@ -53,19 +53,19 @@
     /// <summary>
     /// When an age is present and this field is still empty, the field is cleared and made
     /// editable. When there is no age, or the field already holds a value, it is hidden. For
-    /// example, age 42 on an empty field gives Editing, and a populated field turns Hidden at the
-    /// next age change.
+    /// example, age 42 on an empty field gives FormMode.Optional, and a populated field gets
+    /// FormMode.Hidden at the next age change.
     /// </summary>
     private void Recalculate(IFormUpdateContext context)
     {
-        if (_ageValueSource.Value.HasValue && !_field.IsPopulated)
+        // Decided once, before the value is cleared, so that clearing cannot influence the mode.
+        var isInputNeeded = _ageValueSource.Value.HasValue && !_field.IsPopulated;
+        if (isInputNeeded)
         {
             _field.SetValueFromCalculation(null, context);
-            _field.SetIntrinsicMode(new FieldMode(FormMode.Optional, null), context);
         }
-        else
-        {
-            _field.SetIntrinsicMode(new FieldMode(FormMode.Hidden, null), context);
-        }
+
+        var mode = isInputNeeded ? FormMode.Optional : FormMode.Hidden;
+        _field.SetIntrinsicMode(new FieldMode(mode, null), context);
     }
 }
